Two conversions in the measurement converter contract ask for the wrong unit. The inch-to-millimetre charge labels its argument as a charge per foot, and the centimetre-to-metre conversion labels its argument as millimetres. The file's opening comment also implies that centimetres convert directly to millimetres, which no method offers. Anyone who trusts these labels passes a value that is off by a factor of twelve or ten. The contract should state the correct unit for these arguments and results. Method names, types and results must stay the same; only calls that pass either argument by name need the corrected name.

This is an interface, so its logic is the contract: which unit goes in and which comes out. That contract is wrong in two places. InchToMillimeterCharge declares its parameter as chargePerFoot, the same name FootToMillimeterCharge uses one line above, so it is probably a copy that was never adjusted. CentimeterToMeter declares its parameter as millimeter, although the method name says centimetres. Everything is a bare decimal or double, so the compiler cannot object when a caller follows the wrong label.

The opening comment makes the second mistake easier to believe. It lists centimetres among the units converted to and from millimetres, but the centimetre methods pair with metres only. I want it to say so, and also to state the convention the two parameters break: a length or charge parameter names the unit its value is in. MeterToMillimeterCharge already has a worked example in its summary, but it never states the units of its argument and result separately, so I add those there too.

Some numbers show the cost. Take an edging charge of 60 per foot. A developer who reads chargePerFoot on the inch method and passes 60 gets 60 / 25.4, about 2.362 per millimetre, assuming the implementation follows the method name. The right figure is 60 / 304.8, about 0.197, so the result is twelve times too high. Likewise 2500 millimetres passed to CentimeterToMeter gives 25 metres instead of 2.5. With the new declarations the same calls still return the same numbers. What changes is that the parameters read chargePerInch and centimeter, so the foot charge clearly belongs in FootToMillimeterCharge and the millimetre length in MillimeterToMeter.

I considered leaving the parameter names alone and only adding comments. That would leave a signature contradicting its own documentation, and editor hints show the parameter name first. Renaming the methods to match the parameters would be worse: the names are right, and EdgingMaterial already assigns a per-millimetre machining price from InchToMillimeterCharge. Adding correctly named members beside the old ones would force every implementation to grow while the misleading pair stayed in place. Correcting the labels is the smallest change that removes the contradiction.

The foot and inch charges sit next to each other and are easily confused, so each gets a short description with a figure that can be checked by hand: 304.8 per foot and 25.4 per inch both become 1 per millimetre. Those figures also show the direction of scaling, since a charge is divided where a length would be multiplied. For centimetres I state that 1 metre is 100 centimetres, and I point anyone holding millimetres to the double overload of MillimeterToMeter, because CentimeterToMeter itself takes a double.

On compatibility, a C# parameter name matters to callers only when they use named arguments. EdgingMaterial passes its value to InchToMillimeterCharge by position, so that call compiles and behaves as before. A call written with chargePerFoot: on the inch method or millimeter: on the centimetre method would stop compiling, so a search for those two forms is still needed. An implementing class may keep its own parameter names, because C# does not require them to match the interface, though aligning them would be sensible. Types, return values and member order all stay as they are.

No new runtime behaviour needs a test, but the documented figures make good cases against the concrete converter. I would pin 25.4 per inch to 1 per millimetre, 304.8 per foot to 1 per millimetre, and 250 centimetres to 2.5 metres, with a small tolerance for the double. If the inch case came back as roughly 0.083, the implementation would have followed the old parameter name rather than the method name. That would be a separate defect to fix there, and it still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Collects conversions between millimetres and metres, centimetres, inches, feet, yards and the
- * generic unit. It also converts square metres into imperial areas, and a base area into the
- * current measurement. Most length conversions have both double and decimal overloads. The plain
- * methods convert a quantity. The Charge methods convert a price per unit, which scales the
- * opposite way to the quantity.
+ * Collects conversions between millimetres and metres, inches, feet, yards and the generic unit.
+ * Centimetres convert to and from metres only. It also converts square metres into imperial
+ * areas, and a base area into the current measurement. Most length conversions have both double
+ * and decimal overloads. The plain methods convert a quantity. The Charge methods convert a price
+ * per unit, which scales the opposite way to the quantity. A length or charge parameter names the
+ * unit that its value is in.
  */
 namespace LorlaLia.Measurements.Interfaces
 {
@@ -40,6 +41,8 @@
         /// conversion. For example, 1 metre is 1000 millimetres, but a charge of 5 per metre
         /// becomes 0.005 per millimetre.
         /// </summary>
+        /// <param name="meterCharge">Charge per metre.</param>
+        /// <returns>Charge per millimetre.</returns>
         decimal MeterToMillimeterCharge(decimal meterCharge);
         decimal MeterToMillimeter(decimal meter);
         double MeterToMillimeter(double meter);
@@ -52,11 +55,33 @@
         decimal MillimeterToUnitCharge(decimal chargePerMillimeter);
         decimal MillimeterToFootCharge(decimal chargePerMillimeter);
         decimal MillimeterToInchCharge(decimal chargePerMillimeter);
+
+        /// <summary>
+        /// Converts a charge per foot. A charge of 304.8 per foot becomes 1 per millimetre.
+        /// </summary>
+        /// <param name="chargePerFoot">Charge per foot.</param>
+        /// <returns>Charge per millimetre.</returns>
         decimal FootToMillimeterCharge(decimal chargePerFoot);
-        decimal InchToMillimeterCharge(decimal chargePerFoot);
+
+        /// <summary>
+        /// Converts a charge per inch. A charge of 25.4 per inch becomes 1 per millimetre.
+        /// </summary>
+        /// <param name="chargePerInch">Charge per inch, not per foot.</param>
+        /// <returns>Charge per millimetre.</returns>
+        decimal InchToMillimeterCharge(decimal chargePerInch);
+
         decimal UnitToMillimeterCharge(decimal chargePerUnit);
 
+        /// <summary>
+        /// Converts metres to centimetres. 1 metre is 100 centimetres.
+        /// </summary>
         double MeterToCentimeter(double meter);
-        double CentimeterToMeter(double millimeter);
+
+        /// <summary>
+        /// Converts centimetres to metres. For millimetres use <see cref="MillimeterToMeter(double)"/>.
+        /// </summary>
+        /// <param name="centimeter">Length in centimetres.</param>
+        /// <returns>Length in metres.</returns>
+        double CentimeterToMeter(double centimeter);
     }
 }
